When the send-e-mail action fails, the errors say almost nothing useful. All three input checks throw the same "ArgumentCannotBeNull" text against a parameter called "parameter", so nobody can tell whether the subject, the body or the tracking flag is missing. A record without an owner crashes with a bare null reference. Every runtime failure is rethrown as one flat string that dumps the whole original exception, drops the inner exception, and does not say which record or which step was involved. A send that returns no response fails silently. Errors should name the missing input, the record and the step that broke.

Today `Execute` checks `Subject`, `Body` and `TrackEmail` before doing any work. All three failures produce an identical `ArgumentNullException("parameter", "ArgumentCannotBeNull")`. From a workflow log you cannot tell which of the three values the action definition lacked, and the parameter name refers to nothing that exists. The fix is a real parameter name for each check, `Subject`, `Body` and `TrackEmail`, and a sentence saying what is missing. The exception type stays `ArgumentNullException`, so anything that catches it by type still works. The action is built from JSON by deserialising into `SendEmail`, so a missing field in that JSON is exactly where these messages help.

Inside the try, `ownerId` comes from `GetAttributeValue<EntityReference>("ownerid")`, and the next thing that touches it is `ownerId.LogicalName == "team"`. If the retrieved record has no owner, for example an organisation-owned entity, that is a `NullReferenceException` with no hint of the cause. I want an explicit check right after the owner is read. It throws an `InvalidOperationException` saying the record has no owner and so there is no sender for the e-mail. I throw rather than copy the team branch's `Message` plus `return true`, because without an owner there is no `from` party at all and reporting success would be wrong.

The catch block is the main weakness. `string.Format("{0}", ex)` puts the full `ToString()` of the original exception, stack trace included, into the message of a new `InvalidOperationException`, and it passes no inner exception. Callers lose the typed original, and the text still does not say whether the retrieve, the slug replacement, the create or the send failed. I keep a local `stage` string, declared before the try so the catch can read it, and update it before each step: retrieving the regarding record, reading its owner, replacing slugs, creating the e-mail activity, sending the e-mail. The rethrow stays an `InvalidOperationException`. Its message now names the stage, the regarding entity's logical name and id, and the original `ex.Message`. The original exception goes in as the inner exception, so the stack trace is still there for anyone who needs it.

I considered catching each service call separately with its own message, but that repeats the same wrapping four times and buries the flow. A single stage variable keeps one catch and one message format. I also considered special-casing the organisation service fault type, but that needs another assembly reference this code does not use, and the inner exception already carries the fault.

The end of the method returns `response != null`. When the cast of `service.Execute` yields null, the action returns false and leaves `Message` untouched, so the caller sees a failure with no reason. The team case already shows that `Message` is where this action explains an outcome. So when the response is null I set `Message` to say that the send request for that e-mail id returned no response. The return value is unchanged.

Edge cases: the owner check throws inside the try, so its message gets wrapped with stage "reading the owner of the regarding record". That is intended, because the outer message then carries the entity and id and the inner one carries the reason. The team branch is untouched. It still sets "You cannot send e-mail to a team" and returns true. The `Common.ThrowIfEntityReferenceIsNull(regarding)` call runs before everything else, so `regarding` is not null inside the catch when I format its logical name and id. The comment above the rethrow described the old message and has to be rewritten to match.

Take an account with id X and no owner. Today the caller gets an `InvalidOperationException` whose message starts with "System.NullReferenceException: Object reference not set to an instance of an object." followed by a stack trace, and it has no inner exception. After the change the message reads "SendEmail failed while reading the owner of the regarding record for account X: The account record X has no owner, so there is no sender for the e-mail.", and `InnerException` holds that owner exception. Now take an empty `Subject`. Today it throws with `ParamName` "parameter" and the text "ArgumentCannotBeNull". After the change `ParamName` is "Subject" and the message says the subject is missing or empty.

Tests should cover these points:
- Each of the three validation failures reports its own `ParamName`.
- An ownerless record produces the wrapped message with the owner stage and the record id.
- A service fault on `Create` yields the "creating the e-mail activity" stage with the fault as `InnerException`.
- A null send response returns false with `Message` filled in.

@@ -40,13 +40,16 @@
 
             //validate the parameters are not null/empty
             if (string.IsNullOrWhiteSpace(Subject))
-                throw new ArgumentNullException("parameter", "ArgumentCannotBeNull");
+                throw new ArgumentNullException("Subject", "The e-mail subject is missing or empty; the SendEmail action needs a subject.");
 
             if (string.IsNullOrWhiteSpace(Body))
-                throw new ArgumentNullException("parameter", "ArgumentCannotBeNull");
+                throw new ArgumentNullException("Body", "The e-mail body is missing or empty; the SendEmail action needs a body template.");
 
             if (!TrackEmail.HasValue)
-                throw new ArgumentNullException("parameter", "ArgumentCannotBeNull");
+                throw new ArgumentNullException("TrackEmail", "TrackEmail is not set; the SendEmail action needs it to be true or false.");
+
+            // Describes the step in progress so a failure can say where it happened.
+            var stage = "retrieving the regarding record";
 
             try
             {
@@ -54,10 +57,14 @@
                 // All columns are loaded so slug replacement can read any attribute of the record.
                 var currentEntity = service.Retrieve(regarding.LogicalName, regarding.Id, new ColumnSet(true));
 
+                stage = "reading the owner of the regarding record";
                 var ownerId = currentEntity.GetAttributeValue<EntityReference>("ownerid");
+                if (ownerId == null)
+                    throw new InvalidOperationException(string.Format("The {0} record {1} has no owner, so there is no sender for the e-mail.", regarding.LogicalName, regarding.Id));
 
                 // This overwrites the Body property itself, so the template text is replaced by
                 // the filled-in text.
+                stage = "replacing slugs in the e-mail body";
                 Body = SlugsHelper.ReplaceSlugs(currentEntity, Body, service);
 
                 var toPartyList = new Entity("activityparty");
@@ -93,9 +100,11 @@
                 if (TrackEmail == true)
                     email.Attributes["pops_campaignemailsent"] = true;
 
+                stage = "creating the e-mail activity";
                 var createdEmail = service.Create(email);
 
                 //Send the email
+                stage = "sending the e-mail";
                 var request = new SendEmailRequest
                 {
                     EmailId = createdEmail,
@@ -106,13 +115,17 @@
                 // sent.
                 var response = (SendEmailResponse)service.Execute(request);
 
+                if (response == null)
+                    Message = string.Format("The send request for e-mail {0} returned no response", createdEmail);
+
                 return response != null;
             }
             catch (Exception ex)
             {
-                // Any failure here is rethrown as InvalidOperationException, with the original
-                // exception's full text as the message.
-                throw new InvalidOperationException(string.Format("{0}", ex));
+                // Any failure here is rethrown as InvalidOperationException naming the step that
+                // failed and the regarding record, with the original exception kept as the inner
+                // exception.
+                throw new InvalidOperationException(string.Format("SendEmail failed while {0} for {1} {2}: {3}", stage, regarding.LogicalName, regarding.Id, ex.Message), ex);
             }
         }
 
